The raid detail view counts the remaining time down live, but its ranking and achievement percentage are fetched once per raid and then stand still. A player who keeps the view open sees old standings beside a running clock. While the view is open, the standings should keep themselves current at a modest pace, and settle on a last ranking once the raid runs out. A failed update should leave the displayed standings alone, raise no repeated errors and ease off. The reward list must not jump, and replies for a previously displayed raid or a closed view should be ignored.

The view mixes two kinds of freshness. Update recomputes the seconds left from CAPlay.GetRemainSecServerTime on every frame, so the clock is always right. The ranking comes from a single Req_World_Rank call at the end of Set, whose reply goes to OnRecvRaidDetail. Nothing in Update or in the handler asks again, so the rank lines and the percentage in lb_rate_achive are a snapshot from the moment of opening.

A concrete case shows the gap. Take a raid with a Contribution of 1000 and a first reply holding one score of 250. The percentage is 250 over 1000, so the label reads 25%. If another player then adds 500, the present code still reads 25% for as long as the view stays open. With a repeated request, the next reply carries 250 and 500, the sum is 750, and the label becomes 75% with two lines in the list. The formula itself needs no change.

The natural place to drive this is Update, since it already holds the remaining seconds and already runs only while raid is set. I hand those seconds to a small method that decides whether a request is due. A coroutine or an outside timer would need its own start, stop and raid check, all of which Update gives me already. For pacing I use Time.realtimeSinceStartup against a deadline set when a reply arrives. Measuring from the reply rather than from the request means a slow server never gets overlapping requests, and a pending flag enforces that.

Thirty seconds is my choice of interval. It is a judgement, not something the code dictates: short enough that a watched ranking visibly moves, long enough that an open view sends at most about two requests a minute. It sits in a constant beside PREFAB, so it is easy to retune if the server side prefers another pace.

The end of the raid needs its own rule. When the remaining seconds first reach zero or less, I want one more ranking straight away instead of up to thirty seconds later, and then silence. So the view remembers that it has noticed the expiry, and any request sent after that counts as the final one. If a request is still in flight when time runs out, the check waits for its reply and then sends the last request on the next frame. If Set receives a raid that is already over, its very first request is the final one and no second request follows a good reply. Whether the server has booked every late score by then still has to be checked; the view can only ask after the end.

Simply calling the present handler repeatedly would be wrong, because it was written for one reply per raid. It clears list_view_rank before it knows whether the reply holds a ranking at all. A refresh lost to a bad connection would therefore probably replace good standings with an empty list and 0%. I split the handler so that it first looks for the array and then decides what to draw. The first reply after Set always draws, so an absent array still gives the empty label as it does now. A later reply without the array leaves the lines and the percentage as they stand.

The handler also calls CheckError on every reply. I expect that this can put a message in front of the player, and having that come back on each failed refresh would be worse than a stale ranking. So only the first reply after Set goes through it, which matches how often the check runs for a raid today. I deliberately do not use its return value to detect failure. The missing array is the condition that matters for drawing, and it covers an unreadable reply as well as a reported error.

Failures should also slow the polling down. Each reply without a ranking doubles the wait, up to three steps, so the waits are 60, 120 and then 240 seconds, and one good reply brings it back to 30. I prefer this to giving up after a few failures, since a phone that loses signal for a minute should recover by itself. A failed final request is not treated as final, so it is retried at the same slowing pace. The cost is that a server which sends no array at all for an empty ranking is asked again every 240 seconds, even for a finished raid, while the view is open. That seems an acceptable price.

Most refreshes will probably bring back what is already displayed. Rebuilding the list then destroys and creates lines for nothing and may disturb a player who is scrolling. I keep the array that was last drawn and compare it with JToken.DeepEquals, which comes from the JSON library the file already imports. An identical ranking leaves the list untouched; any difference, including in the user data of an entry, redraws it in full. Updating lines in place would be gentler, but it would rely on a line accepting a second Init, which I would have to check first.

The rewards come from raid.rewards, not from the reply, yet the present handler fills them every time and then resets the scroll. Repeated every thirty seconds, that would throw the reward list back to its top under the player's finger. I move this part into its own method and call it for the first reply only. Filling it directly in Set looks tidier, but a caller such as the friends popup calls Set immediately after creating the view, when child widgets may not have run their own Start. Keeping the moment of the first reply avoids that question.

Repeated requests make late replies more likely, so they need an owner. If Set runs for raid B while raid A's reply is still travelling, the present handler divides A's scores by B's Contribution: 500 points against a target of 2000 would read 50% instead of 25% if B's target is 1000. I number the requests and drop any reply whose number is no longer the latest. The same guard returns when the view itself has been destroyed, so a reply after closing no longer touches dead widgets. It also means an error arriving after the view has closed is no longer checked.

The start flow gets one small consideration. While _isPrepareAct is set, the player is on the way into the raid, and a ranking request would only compete with the start request. The refresh therefore rests while the flag is up. The flag drops again on an error or an unreadable reply, and the refresh then resumes, with an overdue request going out on the next frame. I do not block starting an expired raid; that is a separate decision and probably one the server already makes.

For callers the surface stays as it is. Set keeps its signature, OnRecvRaidDetail stays public with the same parameter, and code that creates the view and calls Set gets the same first display at the same time. What they would notice is the extra traffic from an open view and standings that move.

A test should pin a handful of sequences with a controllable clock. Replies of 250 and then 250 plus 500 against 1000 must go from 25% to 75%. A reply without an array after a good one must leave the lines and the percentage alone, and push the next request to 60 seconds. Crossing zero must send exactly one more request if it succeeds. A reply for an earlier raid must change nothing, and two identical rankings must build the list once. The reward list must be filled once per Set however many rankings arrive.

@@ -1,8 +1,11 @@
 /*
  * Shows one raid's detail. Set fills the name, tier, description and image from a CASD_Raid and
  * asks the server for the raid ranking. OnRecvRaidDetail turns that ranking into ranked lines, an
- * achievement percentage and the reward list. Update redraws the remaining time every frame while
- * a raid is set. The start button checks challenge points and opens a ship selector in single or
+ * achievement percentage and, for the first reply after Set, the reward list. Update redraws the
+ * remaining time every frame while a raid is set, and asks for the ranking again from time to time
+ * until a last ranking has been received after the raid's end. A refresh that brings no ranking
+ * leaves the shown one alone.
+ * The start button checks challenge points and opens a ship selector in single or
  * multi-select mode, depending on the raid's ship limit. The chosen ship ids go to ProcStartRaid,
  * which sends the start request once and stores the returned act entry on CAPlay.
  */
@@ -23,6 +26,15 @@
     {
         public const string PREFAB = "Scenes/World/ui/ViewRaidDetail";
 
+        /// <summary>
+        /// Seconds from a ranking reply to the next ranking request.
+        /// </summary>
+        const float RANK_REFRESH_SEC = 30f;
+        /// <summary>
+        /// How many times the wait may double while replies bring no ranking.
+        /// </summary>
+        const int RANK_FAIL_STEP_MAX = 3;
+
         public CAButton btn_close;
 
         public UILabel lb_tier;
@@ -47,9 +59,42 @@
         /// </summary>
         public CASD_Raid raid { get; private set; }
         /// <summary>
-        /// Blocks a second start request; see ProcStartRaid.
+        /// Blocks a second start request, and ranking requests as well; see ProcStartRaid.
         /// </summary>
         bool _isPrepareAct;
+
+        /// <summary>
+        /// Number of the latest ranking request. Replies to older requests are dropped.
+        /// </summary>
+        int _rankSerial;
+        /// <summary>
+        /// A ranking request is in flight.
+        /// </summary>
+        bool _isRankPending;
+        /// <summary>
+        /// No reply has arrived since Set.
+        /// </summary>
+        bool _isRankFirst;
+        /// <summary>
+        /// The raid's end has been noticed, so the next ranking request is the last one needed.
+        /// </summary>
+        bool _isExpireSeen;
+        /// <summary>
+        /// The latest request was sent after the raid's end. Cleared if it brings no ranking.
+        /// </summary>
+        bool _isRankFinal;
+        /// <summary>
+        /// Replies without a ranking since the last good one.
+        /// </summary>
+        int _rankFails;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next ranking request is due.
+        /// </summary>
+        float _rankNextAt;
+        /// <summary>
+        /// The ranking the list was last built from, null if there was none.
+        /// </summary>
+        JArray _arr_shown;
 
         public override void Start()
         {
@@ -82,7 +127,56 @@
             }
             // The ranking reply arrives later in OnRecvRaidDetail, which needs raid to be set
             // already.
-            CAPlay.net.Req_World_Rank(rd.Id).Add(OnRecvRaidDetail);
+            ResetRank();
+            RequestRank();
+        }
+
+        /// <summary>
+        /// Forgets the ranking state of a raid shown before.
+        /// </summary>
+        void ResetRank()
+        {
+            _isRankFirst = true;
+            _rankFails = 0;
+            _arr_shown = null;
+            // For a raid that is already over, the first request is also the last one.
+            _isExpireSeen = CAPlay.GetRemainSecServerTime(raid.ExpireDt) <= 0;
+        }
+
+        void RequestRank()
+        {
+            _isRankPending = true;
+            _isRankFinal = _isExpireSeen;
+            int serial = ++_rankSerial;
+            CAPlay.net.Req_World_Rank(raid.Id).Add(delegate (CAWebResult wrlt)
+            {
+                // The view may be gone by now, or Set may have asked for another raid's ranking.
+                if (this == null || serial != _rankSerial)
+                    return;
+                OnRecvRaidDetail(wrlt);
+            });
+        }
+
+        /// <summary>
+        /// Sends the next ranking request when it is due. Called every frame while a raid is set.
+        /// </summary>
+        void UpdateRank(int sec_remain)
+        {
+            // One request at a time, none after the final ranking, and none while a start is being
+            // prepared.
+            if (_isRankPending || _isRankFinal || _isPrepareAct)
+                return;
+
+            bool isDue = Time.realtimeSinceStartup >= _rankNextAt;
+            // The raid's end brings the request forward, once.
+            if (!_isExpireSeen && sec_remain <= 0)
+            {
+                _isExpireSeen = true;
+                isDue = true;
+            }
+
+            if (isDue)
+                RequestRank();
         }
 
         public override void Update()
@@ -93,18 +187,63 @@
                 // Recomputed every frame from the server clock so the countdown stays current.
                 int sec = CAPlay.GetRemainSecServerTime(raid.ExpireDt);
                 GNGUI.SetText(lb_remain_time, CAG.FormatTimeSimple(sec));
+                UpdateRank(sec);
             }
         }
 
         public void OnRecvRaidDetail(CAWebResult wrlt)
         {
-            wrlt.CheckError();
+            bool isFirst = _isRankFirst;
+            _isRankFirst = false;
+            _isRankPending = false;
+
+            // Only the first reply reports an error. A refresh runs in the background, and its
+            // failure must not come up again and again.
+            if (isFirst)
+                wrlt.CheckError();
+
+            JArray arr_json = GJSConvert.FirstArrayInTree(wrlt.result, GString.EnumToString(CONSTANT.PACKET_CODE.RAID_RANGKING_FULL));
+            if (arr_json == null)
+            {
+                // Without a ranking even a request sent after the raid's end has to be repeated.
+                _isRankFinal = false;
+                ++_rankFails;
+            }
+            else
+            {
+                _rankFails = 0;
+            }
+
+            // The wait doubles with each failure in a row: 30, 60, 120 and at most 240 seconds.
+            int step = Mathf.Min(_rankFails, RANK_FAIL_STEP_MAX);
+            _rankNextAt = Time.realtimeSinceStartup + RANK_REFRESH_SEC * (1 << step);
+
+            if (isFirst)
+            {
+                ShowRank(arr_json);
+                // Rewards belong to the raid and not to the ranking, so a refresh leaves them and
+                // their scroll position alone.
+                ShowRewards();
+            }
+            else if (arr_json != null && !JToken.DeepEquals(_arr_shown, arr_json))
+            {
+                // An unchanged ranking is not rebuilt, and a missing one keeps the shown lines.
+                ShowRank(arr_json);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ranked lines and the achievement percentage. arr_json may be null, which
+        /// shows an empty ranking.
+        /// </summary>
+        void ShowRank(JArray arr_json)
+        {
+            _arr_shown = arr_json;
 
             // Old lines are cleared first so that repeated replies do not stack up.
             list_view_rank.ClearLines(eventManager);
 
             int contribution_sum = 0;
-            JArray arr_json = GJSConvert.FirstArrayInTree(wrlt.result, GString.EnumToString(CONSTANT.PACKET_CODE.RAID_RANGKING_FULL));
             if (arr_json != null)
             {
                 RaidRankLine line;
@@ -144,14 +283,20 @@
             }
 
             // The empty-list label shows when no positive score was received, including when the
-            // array is absent.
+            // array is absent from the first reply. Later replies without it do not get here.
             GUnity.SetActive(lb_no_list_rank, list_view_rank.CountLine <= 0);
 
             // Uses the same formula on the summed scores: scores of 250 and 500 against 1000 show
             // 75%. There is no cap, so sums above the target show more than 100%.
             int rate_archive = (int)(((double)contribution_sum / raid.Contribution) * 100);
             GNGUI.SetText(lb_rate_achive, string.Format("{0}%", rate_archive));
-
+        }
+
+        /// <summary>
+        /// Fills the reward list from the raid and scrolls it to the top. Runs once per Set.
+        /// </summary>
+        void ShowRewards()
+        {
             CATIDCount[] rewards = raid.rewards;
             if (list_view_reward != null)
             {
@@ -237,7 +382,7 @@
         {
             // Only one start request may be in flight. The flag is reset on an error or an
             // unreadable reply but stays set after success, so this view ignores any further
-            // starts.
+            // starts. The ranking is not refreshed either while the flag is set.
             if (_isPrepareAct)
                 return;
             _isPrepareAct = true;
